The size-scan tests leave gaps around the two things a user relies on most: which files get listed, and which files get deleted. Every scan runs at a threshold of 1 MB, the only file that must be left out is far below it, and no test scans twice in a row with different thresholds. A confirmed deletion after a size scan covers one row and never checks the disk. Please cover near misses, a raised and then lowered threshold, and deleting several files at once, with proof that only the chosen files are gone.

The size scan has one rule worth pinning exactly: a file at or above the threshold is listed, and anything smaller is not. The first test has the lower edge from one side only. It makes one.bin at exactly 1 << 20 bytes, which must appear, and small.txt at 100 bytes, which must not. Between 100 and 1,048,576 there is a wide gap, and a form that rounded sizes to the nearest megabyte, or compared against a slightly lower limit, would satisfy both files.

The cheapest fix for that is a file one byte short of the threshold. At a threshold of 1, short.bin has 1,048,575 bytes, so it has to stay out of the list. Under the present lines, a scan that rounded 1,048,575 up to 1 MB would go unnoticed. With the extra file, such a scan yields a fourth row and the test's expected names no longer match. The existing expectation needs no change, because a correct scan gives the same three rows as before.

The second gap is the threshold itself. A value of 1 cannot tell a scan that reads the control afresh from one that keeps hold of its first reading, nor show whether rows from an earlier scan are cleared. I want one test that scans the same folder three times in the same form: first at 1, then at 3, then at 2. Raising the value has to drop rows, and lowering it has to bring back just the ones that qualify again.

With files of 3 MB, 2 MB, one byte under 2 MB, and 1 MB, the expected rows are easy to work out. At 1 all four appear, largest first: three.bin, two.bin, under-two.bin, one.bin. At 3 only three.bin remains, and it sits exactly on the limit. At 2 the list is three.bin and two.bin, while under-two.bin at 2,097,151 bytes misses by one byte. That puts the near miss at a second threshold too, so the check does not depend on the value 1. If rows piled up across scans, the later comparisons would fail as well.

Scanning twice in a row raises a problem of its own. The wait used today is for lblStatus to start with "Scan complete". After one finished scan the label already says that, so a second wait could be satisfied before the new scan has done anything. Going from 1 to 3, the test might then read the four old rows and fail, or pass by luck, depending on how soon the form changes its own status. The form probably shows some progress text on the click, but I prefer not to rest the test on that.

So the steps of a size scan go into one helper, Scan, which takes the threshold in megabytes. It fills in the folder and the threshold, overwrites the label with a neutral text, clicks btnScan, and pumps until the completion text is back. Since the label cannot still hold the earlier text, its return can only come from the scan just started. The alternative is to watch for btnFindDuplicates being disabled and enabled again, but that needs an event handler attached and detached around every scan, and it ties each test to a button that has nothing to do with the threshold.

I leave the first test's own setting of the folder and the threshold as it is. It has its own preparation before the scan, and sending it through the helper would alter when those controls are set relative to whatever else the test arranges. Adding one file there is enough. The size scan that closes the duplicates test is a plain one, though, so it can use Scan(1) directly. The folder it writes is the same root for that instance, so that scan covers the same tree.

Deletion is the third gap. The closing part of the duplicates test checks the status "Deleted 1 file(s)." and the remaining rows, big2.bin and big3.bin. Neither says anything about the disk. A handler that took the row out of the list and reported success without deleting big1.bin would pass. Keeping the paths that MakeFile returns lets the test assert that big1.bin is gone and that the other two still exist, which is the part a user cares about.

One checked row also hides a classic mistake with lists: removing rows by index in ascending order, so that later rows move up and the wrong one is hit. To catch it I need two checked rows with an unchecked one between them. With largest.bin, middle.bin and smallest.bin in rows 0, 1 and 2, I check 0 and 2. Taking out row 0 first shifts smallest.bin to index 1, so a stale index 2 points past the end. In a correct form only middle.bin survives, both in the list and on disk.

That test should also hold the wording to the count. The confirmation is expected to begin with "Are you sure you want to delete 2 selected file(s)?" and the status to read "Deleted 2 file(s)." These follow the same pattern as the one-file status already asserted. I read the status straight after the click, as the existing test does, since a deletion from a size scan does not need the message loop pumped afterwards.

Several assertions need the row names in order, so a small RowNames property returns them as an array. It reads the list each time it is called, like List and Status do, so a test that scans three times always compares current rows. Order matters here, because largest first is part of what the scan promises, so I compare the arrays as they stand and do not sort them.

The cost is small: the files get their size from SetLength, so a few megabytes each should add little work, and every test still has its own folder. No existing expectation is relaxed. What still has to be checked by running the suite is that the form accepts 2 and 3 in numSizeThreshold, which is very probably so for a size limit in megabytes.

@@ -52,6 +52,23 @@
         private ListView List => Ui.Field<ListView>(form, "listViewFiles");
         private string Status => Ui.Field<Label>(form, "lblStatus").Text;
 
+        /// <summary>The first column of every row, in the order the list shows them.</summary>
+        private string[] RowNames => List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Runs a size scan of the test's folder and returns once that scan has completed.
+        /// </summary>
+        private void Scan(int megabytes)
+        {
+            Ui.Field<TextBox>(form, "txtFolderPath").Text = root;
+            Ui.Field<NumericUpDown>(form, "numSizeThreshold").Value = megabytes;
+            // An earlier scan leaves its "Scan complete" text behind, which could end the wait
+            // too soon, so the label is overwritten before the click.
+            Ui.Field<Label>(form, "lblStatus").Text = "Scan not started";
+            Ui.Field<Button>(form, "btnScan").PerformClick();
+            Ui.PumpUntil(() => Status.StartsWith("Scan complete"));
+        }
+
         [Fact]
         public void Scan_lists_files_over_the_threshold_largest_first()
         {
@@ -62,6 +79,8 @@
             // With a threshold of 1, one.bin at exactly 1 << 20 bytes must be listed, while this
             // 100-byte file must not.
             MakeFile("small.txt", 100);
+            // One byte under the threshold is the nearest miss, so it must stay out as well.
+            MakeFile("short.bin", (1 << 20) - 1);
             Ui.Field<TextBox>(form, "txtFolderPath").Text = root;
             Ui.Field<NumericUpDown>(form, "numSizeThreshold").Value = 1;
 
@@ -78,6 +97,27 @@
             Assert.Equal(new[] { false, true }, enabledStates);
             Assert.Equal(new[] { "three.bin", "two.bin", "one.bin" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal("3 MB", List.Items[0].SubItems[2].Text);
+        }
+
+        [Fact]
+        public void Scanning_again_with_another_threshold_lists_only_what_now_qualifies()
+        {
+            using var context = Ui.UseFormsContext();
+            MakeFile("one.bin", 1 << 20);
+            MakeFile("two.bin", 2 << 20);
+            MakeFile("under-two.bin", (2 << 20) - 1);
+            MakeFile("sub/three.bin", 3 << 20);
+
+            Scan(1);
+            Assert.Equal(new[] { "three.bin", "two.bin", "under-two.bin", "one.bin" }, RowNames);
+
+            // Raising the threshold drops the rows of the scan before.
+            Scan(3);
+            Assert.Equal(new[] { "three.bin" }, RowNames);
+
+            // Lowering it brings back two.bin, but not the file one byte short of 2 MB.
+            Scan(2);
+            Assert.Equal(new[] { "three.bin", "two.bin" }, RowNames);
         }
 
         [Fact]
@@ -117,12 +157,10 @@
             Assert.All(List.Items.Cast<ListViewItem>(), i => Assert.Equal("(2 copies)", i.SubItems[3].Text));
 
             // A size scan after that starts without the duplicate groups, so a delete leaves the rest listed.
-            MakeFile("big1.bin", 3 << 20);
-            MakeFile("big2.bin", 2 << 20);
-            MakeFile("big3.bin", 1 << 20);
-            Ui.Field<NumericUpDown>(form, "numSizeThreshold").Value = 1;
-            Ui.Field<Button>(form, "btnScan").PerformClick();
-            Ui.PumpUntil(() => Status.StartsWith("Scan complete"));
+            string big1 = MakeFile("big1.bin", 3 << 20);
+            string big2 = MakeFile("big2.bin", 2 << 20);
+            string big3 = MakeFile("big3.bin", 1 << 20);
+            Scan(1);
             // The duplicate view keeps copies in a fourth column, so three columns show the list
             // was rebuilt for a size scan; the 5000-byte files fall under the 1 MB threshold.
             Assert.Equal(3, List.Columns.Count);
@@ -133,6 +171,35 @@
             // Read without pumping, since this status is expected as soon as the click returns.
             Assert.Equal("Deleted 1 file(s).", Status);
             Assert.Equal(new[] { "big2.bin", "big3.bin" }, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.False(File.Exists(big1));
+            Assert.True(File.Exists(big2));
+            Assert.True(File.Exists(big3));
+        }
+
+        [Fact]
+        public void Deleting_several_checked_rows_removes_those_files_and_no_others()
+        {
+            using var context = Ui.UseFormsContext();
+            string largest = MakeFile("largest.bin", 3 << 20);
+            string middle = MakeFile("sub/middle.bin", 2 << 20);
+            string smallest = MakeFile("smallest.bin", 1 << 20);
+            Scan(1);
+
+            // An unchecked row lies between the two checked ones, so removing by an index that
+            // has shifted would miss the second.
+            List.Items[0].Checked = true;
+            List.Items[2].Checked = true;
+            using (var answers = new Ui.DialogAnswerer("Yes"))
+            {
+                Ui.Field<Button>(form, "btnDeleteSelected").PerformClick();
+                Assert.StartsWith("Are you sure you want to delete 2 selected file(s)?", answers.Messages.Single());
+            }
+
+            Assert.Equal("Deleted 2 file(s).", Status);
+            Assert.Equal(new[] { "middle.bin" }, RowNames);
+            Assert.False(File.Exists(largest));
+            Assert.True(File.Exists(middle));
+            Assert.False(File.Exists(smallest));
         }
 
         [Fact]
